An application registers a manager for a task's id or for its kind, and that manager then gets every run of the task, whatever the execution kind. A task run at once and the same task run under another execution kind often need different handling, and today the manager must sort that out itself. Let an application register a manager for one execution kind only, for an id or for a kind. It should come before the general manager of that same id or kind, while anything registered for the id still beats anything registered for the kind. Existing registrations must behave as before.

The launcher keeps two tables of manager factories, _managersByTask keyed by the task's id and _managersByKind keyed by its TaskPVKind. When an instance is executed, the id table is asked first and the kind table second, and if neither answers, the NoManager error is added and the result returned. The execution kind takes no part in that choice, although it is a parameter of ExecuteTaskPVInstance and is written onto the task just before the lookup.

That is the gap. The execution kind says how the task is being run, and the launcher knows it at the very moment it picks a manager, yet an application cannot use it when registering. Both RegisterManager methods store with the indexer, so a second registration for the same id or kind simply replaces the first. An application that wants one manager for Exec and another for the remaining execution kinds has to register a single manager that branches inside itself.

Branching inside the manager does work, since the value is on the task by then. But it puts a dispatch decision into the wrong class, and it has to be repeated in every manager that cares. Picking the manager is what this class is for, so the distinction belongs in registration and lookup, next to the id and kind distinction that is already there.

I considered passing the execution kind to the factory, turning Func<ITaskPVManager> into something that takes an argument. That would change the signature existing registrations compile against, and it would still leave each application writing the branch. Adding a RegisterManager overload with three parameters for each of the two existing ones leaves the two-parameter calls exactly as they are. Because the number of parameters differs, a lambda or a method group passed today cannot become ambiguous.

For storage I want two further dictionaries keyed by a Tuple of the id or the kind with the execution kind. Tuple comes with System, which the file already imports, and it compares by its components, so a key built at lookup matches one built at registration. Folding everything into one table would need a marker meaning "any execution kind", and I would rather not invent a value of TaskPVExecutionKind for that. Separate tables also leave the current ones and their meaning untouched.

The order needs a decision, because with four tables there are two sensible ones. The class promises that the manager of the id comes before the one of the kind. I keep that as the outer rule: id with execution kind, id alone, kind with execution kind, kind alone. The alternative, putting any registration specific to an execution kind ahead of any general one, would let a registration for a whole kind take a run away from a manager chosen for one particular task. That would break the promise the class makes today.

Take a kind with manager A registered for it in general, and suppose the application wants B for Exec. Under the present lines, registering B for the kind replaces A, so B gets every run. With the new overload, B is stored for the kind and Exec while A stays in the general table. An Exec run of a task of that kind, with nothing registered for its id, misses both id tables, finds B and uses it. A run under any other execution kind misses B and falls through to A.

Now add a manager C registered for the id of one such task, in general. At present an Exec run of that task gets C, because the id table is asked first. It still gets C afterwards: the table for id and execution kind has no entry, the general id table has one, and B is never reached. If only B exists, without A or C, an Exec run uses B and a run under another execution kind ends in the same NoManager error as today, since nothing has been registered for that case. The comment on ExecuteTaskPVInstance should say so, as having no manager now depends on the execution kind too.

Callers that run tasks need no change. The group printing code passes Guid.Empty for both ids with its own instance and TaskPVExecutionKind.Exec, and the lookup goes on using the id and kind held by the instance's task. As long as nobody uses the new overloads, the two new tables stay empty, both of their lookups fail, and what remains is the present pair of lookups in the present order. The only extra cost is building a couple of small keys per run, which is nothing next to running a task.

Four lookups in one condition inside ExecuteTaskPVInstance would be hard to read, so I move them into a private method that returns whether a manager is found and hands the factory back through an out parameter. I keep the boolean form instead of testing the factory for null, so that the outcome still rests on whether an entry exists, as it does now. The comments on the class and on the two general registration methods need a touch as well, because "runs the task of that id" stops being the whole truth once a more specific manager can take precedence.

Tests should pin the order with four distinguishable managers, one per table, checking which one runs as the more specific registrations are added. They should also check that a manager registered for Exec alone leaves another execution kind with the NoManager error, that registering again for the same pair replaces only that pair's manager, and that general registrations alone still serve every execution kind. The tables are static and nothing here empties them, so each test should use a fresh id, and should be careful about which kinds it registers for.

@@ -7,17 +7,23 @@
 {
     /// <summary>
     /// Launches the PV tasks on the client: each task has a manager (<see cref="ITaskPVManager"/>), registered by the
-    /// application for the task's id or for its kind (the one of its id first); the launcher makes the task's manager
-    /// and runs the task with it, with the parameters given, and returns what the task reported.
+    /// application for the task's id or for its kind (the one of its id first), either for all the execution kinds or
+    /// for one of them only (the one of the execution kind first); the launcher makes the task's manager and runs the
+    /// task with it, with the parameters given, and returns what the task reported.
     /// </summary>
     public static class TaskPVLauncherManager
     {
         private static readonly Dictionary<Guid, Func<ITaskPVManager>> _managersByTask = new Dictionary<Guid, Func<ITaskPVManager>>();
 
+        private static readonly Dictionary<Tuple<Guid, TaskPVExecutionKind>, Func<ITaskPVManager>> _managersByTaskAndExecutionKind = new Dictionary<Tuple<Guid, TaskPVExecutionKind>, Func<ITaskPVManager>>();
+
         private static readonly Dictionary<TaskPVKind, Func<ITaskPVManager>> _managersByKind = new Dictionary<TaskPVKind, Func<ITaskPVManager>>();
 
+        private static readonly Dictionary<Tuple<TaskPVKind, TaskPVExecutionKind>, Func<ITaskPVManager>> _managersByKindAndExecutionKind = new Dictionary<Tuple<TaskPVKind, TaskPVExecutionKind>, Func<ITaskPVManager>>();
+
         /// <summary>
-        /// Registers the manager that runs the task of that id (replacing the one registered before).
+        /// Registers the manager that runs the task of that id (replacing the one registered before), for all the
+        /// execution kinds for which the id has no manager of its own.
         /// </summary>
         public static void RegisterManager(Guid taskPVId, Func<ITaskPVManager> createManager)
         {
@@ -25,11 +31,31 @@
         }
 
         /// <summary>
-        /// Registers the manager that runs the tasks of that kind (replacing the one registered before).
+        /// Registers the manager that runs the task of that id when it is run as that execution kind (replacing the one
+        /// registered before for both); it comes before the manager registered for the id alone.
+        /// </summary>
+        public static void RegisterManager(Guid taskPVId, TaskPVExecutionKind executionKind, Func<ITaskPVManager> createManager)
+        {
+            _managersByTaskAndExecutionKind[Tuple.Create(taskPVId, executionKind)] = createManager;
+        }
+
+        /// <summary>
+        /// Registers the manager that runs the tasks of that kind (replacing the one registered before), for all the
+        /// execution kinds for which the kind has no manager of its own.
         /// </summary>
         public static void RegisterManager(TaskPVKind kind, Func<ITaskPVManager> createManager)
         {
             _managersByKind[kind] = createManager;
+        }
+
+        /// <summary>
+        /// Registers the manager that runs the tasks of that kind when they are run as that execution kind (replacing
+        /// the one registered before for both); it comes before the manager registered for the kind alone, but after
+        /// those registered for the task's id.
+        /// </summary>
+        public static void RegisterManager(TaskPVKind kind, TaskPVExecutionKind executionKind, Func<ITaskPVManager> createManager)
+        {
+            _managersByKindAndExecutionKind[Tuple.Create(kind, executionKind)] = createManager;
         }
 
         /// <summary>
@@ -56,7 +82,8 @@
         /// <summary>
         /// Runs the task instance given with the manager of its task, as the execution kind given says: the task's id
         /// and queue entry are those given when they are not empty (else the instance's own), and the task's manager
-        /// receives the parameters given. An instance whose task has no manager is not run (an error says so).
+        /// receives the parameters given. An instance whose task has no manager for that execution kind, nor one for all
+        /// of them, is not run (an error says so).
         /// </summary>
         public static BusinessResult ExecuteTaskPVInstance(Guid taskPVId, Guid taskInQueueId, TaskPVInstance taskPVInstance, TaskPVExecutionKind executionKind, object parameters)
         {
@@ -72,7 +99,7 @@
             taskPVInstance.TaskPV.ExecutionKind = executionKind;
 
             Func<ITaskPVManager> createManager;
-            if (!_managersByTask.TryGetValue(taskPVInstance.TaskPV.Id, out createManager) && !_managersByKind.TryGetValue(taskPVInstance.TaskPV.Kind, out createManager))
+            if (!TryFindManager(taskPVInstance.TaskPV, executionKind, out createManager))
             {
                 businessResult.AddError(0, "Common.Task.TaskPVLauncherManager.NoManager", new object[] { taskPVInstance.TaskPV.Name ?? taskPVInstance.TaskPV.Id.ToString() });
                 return businessResult;
@@ -80,6 +107,19 @@
 
             createManager().Execute(taskPVInstance, parameters, businessResult);
             return businessResult;
+        }
+
+        /// <summary>
+        /// Finds the manager registered for that task run as that execution kind; false when there is none. Those of the
+        /// task's id come before those of its kind, and in each case the one of the execution kind comes before the one
+        /// of all the execution kinds.
+        /// </summary>
+        private static bool TryFindManager(TaskPV taskPV, TaskPVExecutionKind executionKind, out Func<ITaskPVManager> createManager)
+        {
+            return _managersByTaskAndExecutionKind.TryGetValue(Tuple.Create(taskPV.Id, executionKind), out createManager)
+                || _managersByTask.TryGetValue(taskPV.Id, out createManager)
+                || _managersByKindAndExecutionKind.TryGetValue(Tuple.Create(taskPV.Kind, executionKind), out createManager)
+                || _managersByKind.TryGetValue(taskPV.Kind, out createManager);
         }
 
         /// <summary>
